The control tests repeat the same small sequences by hand. Setting a text and moving the caret to its end, focusing a box and letting messages run, pressing Enter and waiting, raising a focus event and reading the text, and sizing or resetting a grid are all spelled out each time. The rule under test is hard to see, and a forgotten caret move or wait would quietly weaken a case. Please make each sequence exist once, so the tests read as inputs and expected results. Every current check must remain, with the same values and order.

The tests here check rules that are short to state, but the statements are buried in preparation. In the numeric box test, a key check needs the text set and then the caret moved to the end. In the Enter test, every key press is a reflected call followed by Pump. These pairs only make sense together, yet nothing in the code ties their halves to each other.

The real cost is what happens when somebody adds a case and copies only half of a pair. If the caret is not moved, the key is judged at whatever position the caret happens to have, and a refusal may then come from the wrong rule. If Pump is missing after the Enter handler, the Down that the single-line box sends may not have arrived when the key list is compared. So I want the pairs to be single calls.

I start with the numeric box. SetTextAndCaret assigns the text and then sets SelectionStart to the length of box.Text. I read the length back from the box rather than from the argument, because that is what the present lines do, and the two could differ if the box changed the value on assignment.

Take "12.3" as an example. Today the text is assigned, SelectionStart becomes 4, and then '4' must be accepted and 'a' refused. With the helper the same two assignments happen in the same order, the caret is again at 4, and the two assertions follow untouched. For "12.34" the caret lands at 5 and '5' must still be refused as a third decimal.

The rollback checks are the plainest repetition: three invalid texts, each followed by the same expectation of "12.34". A loop over "12x", "1.234" and "12.ab" says this directly. For "12.ab", the present lines assign it and compare the box's text with "12.34"; the loop does the same on its third pass, after the same two predecessors. The order matters slightly, since each value is tried on a box that has already reverted from the previous one, and I keep it.

A loop does lose the separate line number for each failing case. I accept that here because the most likely failure is an invalid text that is not rolled back, and then the actual value in the assertion message is the offending input itself. Turning the values into a parameterised test would restore separate reporting, but each case would need its own box brought to "12.34" first, which adds setup where I am trying to remove it. The empty text stays outside the loop, since it is accepted rather than rolled back.

For the Enter test I add FocusOn and PressEnter. The first calls Focus and then Pump; the second calls OnKeyDown through Call with Keys.Enter and then Pump. The loop has to attach its KeyDown handler between the two, so that only keys raised after focusing are logged. That is why I do not fold focusing and pressing into one helper, even though the last part of the test does them back to back. The expected list of "0:Enter", "0:Down", "40:Enter" and "120:Enter" depends on that order, and it stays as it is.

The multiline box and the box with RequireEnterEvent off are configured through two property assignments each. Object initialisers put each box on one line and assign the same properties in the same order, so multi still has Top 40 and off still has Top 120 before they join the form. I considered a factory method taking the top, but the boxes differ in the other property as well, so it would only move the awkwardness.

The hint box test raises a focus event and then looks at the text twice. TextAfter does both and returns the text, so the assertion holds the event and its result together. With the box showing the hint, OnEnter is expected to give an empty string, and with three spaces typed, OnLeave is expected to give the hint again, exactly as now. The final case sets a new InfoText between leaving and checking, so it keeps using Call directly; bending the helper to fit that would hide the step that matters. The hint itself is written three times, and a local constant makes it obvious that the text set, shown and restored is the same one.

I keep the parameters of these text helpers as the specific box types rather than TextBox. The tests currently read and write Text through the specific type. If one of those classes hides the member instead of overriding it, a TextBox parameter would bind to the base member and skip the rule being tested. I would have to check the controls to be sure it is harmless, and the narrower type makes the question irrelevant. FocusOn and PressEnter can take Control, because Focus belongs to it and Call already accepts it.

The grid tests both create a grid and call Redim at once, so NewGrid takes the row and column counts and returns the sized grid. The comment beside the header row currently talks about Redim(1, 2), a call that no longer stands there, so I reword it to describe the one-row size. RowsAfterReset resets the grid and returns RowsCount. The first use must give 1 for a grid that has only its header, and the second must give 1 after the data rows have been appended. The check that the header cell still holds its value follows the second reset as before.

GiveKeyboardFocus reads two handles from non-public fields with the same chain of GetField, GetValue and cast. HandleField takes the type, the field name and the target, with null for the static display field. whole_window is still read from the runtime type of the hwnd object and DisplayHandle from the windowing class. A missing field would still fail at the same dereference, which is a clear enough signal in a test, so I add no new handling for it.

I also think about going further, with a base class or a shared helper file for driving controls. Nothing in these lines calls for it: the helpers are private, a few lines each, and describe what this class does. Keeping them next to GiveKeyboardFocus means a reader meets the vocabulary just before the first test. I leave single-use sequences, such as appending a grid row, where they are, because a name for something done in one place only sends the reader elsewhere.

Since this is test code, what needs pinning down is that no assertion gets weaker. Each assertion I rewrite keeps its expected value and its position in the sequence, and the three rollback comparisons still run three times. The things to look at in review are therefore the order of focusing, attaching and pressing in the Enter loop, and the caret being set after the text. No control changes, and neither do the test names, so anything selecting tests by name keeps working.

@@ -59,10 +59,60 @@
 			// Mono's Hwnd object maps the form's handle to its X windows; whole_window is the
 			// outer one that takes focus.
 			object hwnd = swf.GetType("System.Windows.Forms.Hwnd").GetMethod("ObjectFromHandle", Any).Invoke(null, new object[] { form.Handle });
-			IntPtr window = (IntPtr)hwnd.GetType().GetField("whole_window", Any).GetValue(hwnd);
-			IntPtr display = (IntPtr)swf.GetType("System.Windows.Forms.XplatUIX11").GetField("DisplayHandle", Any).GetValue(null);
+			IntPtr window = HandleField(hwnd.GetType(), "whole_window", hwnd);
+			IntPtr display = HandleField(swf.GetType("System.Windows.Forms.XplatUIX11"), "DisplayHandle", null);
 			XSetInputFocus(display, window, 1, IntPtr.Zero);
 			Pump();
+		}
+
+		/// <summary>Reads a handle from a non-public field; the target is null for a static field.</summary>
+		private static IntPtr HandleField(Type type, string field, object target)
+		{
+			return (IntPtr)type.GetField(field, Any).GetValue(target);
+		}
+
+		/// <summary>Moves the focus to the control and lets the resulting messages run.</summary>
+		private static void FocusOn(Control control)
+		{
+			control.Focus();
+			Pump();
+		}
+
+		/// <summary>Presses Enter in the control and lets any key it sends arrive.</summary>
+		private static void PressEnter(Control control)
+		{
+			Call(control, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+			Pump();
+		}
+
+		/// <summary>Sets the text and puts the caret after its last character.</summary>
+		private static void SetTextAndCaret(LORVATECNumericTextBox box, string text)
+		{
+			box.Text = text;
+			// Keys are checked at the caret, so the next one is judged as typed at the end.
+			box.SelectionStart = box.Text.Length;
+		}
+
+		/// <summary>Raises a focus event, OnEnter or OnLeave; gives the text the box then shows.</summary>
+		private static string TextAfter(LORVATECInfoTextBox box, string method)
+		{
+			Call(box, method, EventArgs.Empty);
+			return box.Text;
+		}
+
+		/// <summary>A new grid with the given number of rows and columns.</summary>
+		private static LORVATECGrid NewGrid(int rows, int columns)
+		{
+			LORVATECGrid grid = new LORVATECGrid();
+			grid.Redim(rows, columns);
+			return grid;
+		}
+
+		/// <summary>Resets the grid; gives the number of rows it keeps.</summary>
+		private static int RowsAfterReset(LORVATECGrid grid)
+		{
+			grid.Reset();
+			return grid.RowsCount;
 		}
 
 		[Fact]
@@ -76,25 +126,20 @@
 			// The designer keeps a DecimalLen of 2: it differs from the box's initial 0.
 			Assert.True(TypeDescriptor.GetProperties(box)["DecimalLen"].ShouldSerializeValue(box));
 
-			box.Text = "12.3";
-			// Keys are checked at the caret, so it is put after the last character.
-			box.SelectionStart = box.Text.Length;
+			SetTextAndCaret(box, "12.3");
 			Assert.False(Refused(box, '4'));
 			Assert.True(Refused(box, 'a'));
-			box.Text = "12.34";
-			box.SelectionStart = box.Text.Length;
+			SetTextAndCaret(box, "12.34");
 			// With two decimals already typed, a third decimal digit is refused.
 			Assert.True(Refused(box, '5'));
 
-			// Text that is not a number with at most two decimals is rolled back.
-			box.Text = "12x";
-			// Setting Text from code is validated too; an invalid value reverts to the last valid
-			// text.
-			Assert.Equal("12.34", box.Text);
-			box.Text = "1.234";
-			Assert.Equal("12.34", box.Text);
-			box.Text = "12.ab";
-			Assert.Equal("12.34", box.Text);
+			// Text that is not a number with at most two decimals is rolled back. Setting Text from
+			// code is validated too; an invalid value reverts to the last valid text.
+			foreach (string invalid in new[] { "12x", "1.234", "12.ab" })
+			{
+				box.Text = invalid;
+				Assert.Equal("12.34", box.Text);
+			}
 			box.Text = "";
 			Assert.Equal("", box.Text);
 
@@ -114,12 +159,8 @@
 				// The three boxes sit at tops 0, 40 and 120, so each logged key tells from its Top
 				// which box raised it.
 				LORVATECTextBox single = new LORVATECTextBox();
-				LORVATECTextBox multi = new LORVATECTextBox();
-				multi.Multiline = true;
-				multi.Top = 40;
-				LORVATECTextBox off = new LORVATECTextBox();
-				off.RequireEnterEvent = false;
-				off.Top = 120;
+				LORVATECTextBox multi = new LORVATECTextBox { Multiline = true, Top = 40 };
+				LORVATECTextBox off = new LORVATECTextBox { RequireEnterEvent = false, Top = 120 };
 				form.Controls.AddRange(new Control[] { single, multi, off });
 				form.Show();
 				// Without real keyboard focus, keys the box sends itself would not reach the
@@ -129,23 +170,19 @@
 				List<string> keys = new List<string>();
 				foreach (TextBox box in new TextBox[] { single, multi, off })
 				{
-					box.Focus();
-					Pump();
+					FocusOn(box);
 					// The handler is attached after focusing, so only keys raised from here on are
 					// logged.
 					box.KeyDown += delegate(object s, KeyEventArgs e) { keys.Add(((Control)s).Top + ":" + e.KeyCode); };
-					Call(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-					Pump();
+					PressEnter(box);
 				}
 				// Enter in the plain single-line box also raises a Down on the same box; the
 				// multiline box and the box with RequireEnterEvent off log only the Enter.
 				Assert.Equal(new[] { "0:Enter", "0:Down", "40:Enter", "120:Enter" }, keys);
 
 				// The Down that Enter sends moves on to the next field.
-				single.Focus();
-				Pump();
-				Call(single, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-				Pump();
+				FocusOn(single);
+				PressEnter(single);
 				// multi was added second, so it is next in tab order after single.
 				Assert.Same(multi, form.ActiveControl);
 			}
@@ -155,16 +192,15 @@
 		public void InfoBoxShowsItsHintOnlyWhileEmpty()
 		{
 			LORVATECInfoTextBox box = new LORVATECInfoTextBox();
-			box.InfoText = "请输入关键字";
+			const string hint = "请输入关键字";
+			box.InfoText = hint;
 			// With no typed text, setting InfoText shows the hint as the Text.
-			Assert.Equal("请输入关键字", box.Text);
-
-			Call(box, "OnEnter", EventArgs.Empty);
-			Assert.Equal("", box.Text);
+			Assert.Equal(hint, box.Text);
+
+			Assert.Equal("", TextAfter(box, "OnEnter"));
 			box.Text = "   ";
 			// Whitespace-only text counts as empty, so leaving puts the hint back.
-			Call(box, "OnLeave", EventArgs.Empty);
-			Assert.Equal("请输入关键字", box.Text);
+			Assert.Equal(hint, TextAfter(box, "OnLeave"));
 
 			// Typed text survives leaving and a new hint.
 			box.Text = "手机";
@@ -176,12 +212,10 @@
 		[Fact]
 		public void GridResetKeepsOnlyTheHeaderRow()
 		{
-			LORVATECGrid grid = new LORVATECGrid();
-			grid.Redim(1, 2);
-			// Redim(1, 2) leaves only row 0, which holds the column header.
+			LORVATECGrid grid = NewGrid(1, 2);
+			// With one row there is only row 0, which holds the column header.
 			grid[0, 1] = new LORVATECGrid.GridColumnHeader("名称");
-			grid.Reset();
-			Assert.Equal(1, grid.RowsCount);
+			Assert.Equal(1, RowsAfterReset(grid));
 
 			for (int i = 1; i <= 3; i++)
 			{
@@ -190,8 +224,7 @@
 				grid[i, 0] = new LORVATECGrid.GridRowHeader();
 				grid[i, 1] = new LORVATECGrid.GridCell("行" + i);
 			}
-			grid.Reset();
-			Assert.Equal(1, grid.RowsCount);
+			Assert.Equal(1, RowsAfterReset(grid));
 			// Reset drops the data rows but leaves the header cell's value.
 			Assert.Equal("名称", grid[0, 1].Value);
 		}
@@ -199,8 +232,7 @@
 		[Fact]
 		public void GridCellReportsItsValueChangeWithItsPosition()
 		{
-			LORVATECGrid grid = new LORVATECGrid();
-			grid.Redim(3, 2);
+			LORVATECGrid grid = NewGrid(3, 2);
 			LORVATECGrid.GridCell cell = new LORVATECGrid.GridCell("", typeof(string));
 			string seen = null;
 			cell.ValueChanged += delegate(object sender, EventArgs e)
